In the debugger, a record linking a document to a folder shows neither of its ids, and a folder shows only its type and description. Make both displays reveal where things sit in the folder tree, so misplaced documents and same-named folders can be traced.

DocumentFileInDocumentFolder consists of two ids, FolderId and DocumentId, but it adds nothing of its own to the debugger display, so a collection of links has to be expanded element by element. DocumentFolder does have a display, but it adds only Type and Description. ParentFolderId is left out, although the program indexes folders by that value and it decides where a folder ends up.

I give the link record its own GetDebuggerDisplayBuilder and extend the one on DocumentFolder. Both start from the base builder, so whatever it contributes stays in front. Bare numbers would be ambiguous, since a folder id and a document id are both Int64, so I use AddExpression with a label for each. Lines.Sheet is already the key FolderId is read under. For the document I prefer Lines.DocumentId to Lines.Created, because the latter is a row key that would read oddly as a label here. Putting the ids into Description would also make them visible, but it would alter migrated data for the sake of a debugging aid.

Take a link with FolderId 42 and DocumentId 7: today neither number is in its display, and afterwards both are, each under its label. Take two folders of the same Type, both described as "Invoices", with parents 42 and 57: their own parts of the display are identical now, and the labelled parent id then tells them apart. A ParentFolderId of 0 is shown like any other value, because hiding it would make a folder without a real parent look like one whose parent was forgotten.

The summary on the folder display has to mention the parent id, or it becomes false. Parsing is not involved, and neither are the properties callers read. The non-generic LegacyRecord probably inherits the same virtual display method as the other records, which a build confirms. A test should pin that both ids appear for a link, and that Type and Description still precede the parent id for a folder.

@@ -157,6 +157,15 @@
 		public required System.Int64 DocumentId { get; init; }
 
 		/// <summary>
+		/// The debugger display labels FolderId with Lines.Sheet and DocumentId with
+		/// Lines.DocumentId; this record sets no Id, so these two values are what tells one link
+		/// from another.
+		/// </summary>
+		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
+		.Data.AddExpression(FolderId, Lines.Sheet)
+		.Data.AddExpression(DocumentId, Lines.DocumentId);
+
+		/// <summary>
 		/// FolderId is read under Lines.Sheet, the key DocumentFolder.Parser uses for a folder's
 		/// Id, and DocumentId under Lines.Created, the key DocumentFile.Parser uses for its Id.
 		/// </summary>
@@ -308,11 +317,14 @@
 		public required System.DateTime Arrival_Date { get; init; }
 
 		/// <summary>
-		/// The debugger display shows Type as the type part and Description as data.
+		/// The debugger display shows Type as the type part and Description as data, followed by
+		/// ParentFolderId labelled with Lines.Parent, so that folders sharing a description can be
+		/// told apart by their place in the tree. A parent id of 0 is shown like any other value.
 		/// </summary>
 		public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
 		.Type.Add(Type)
-		.Data.Add(Description);
+		.Data.Add(Description)
+		.Data.AddExpression(ParentFolderId, Lines.Parent);
 
 		static DocumentFolder Parser(System.Data.DataReaderParserContext Context)
 		{
